Setting the colour picker's current colour always switches its event lock off afterwards, even if the lock was already on. A colour set while the picker is changing style can therefore let later programmatic changes pass as user picks. The lock should end up as it was before the colour or style was set, including when setting fails, so that only real picks are reported.

Both the CurrentColor setter and the Style setter treat IsEventLock as something they own outright: each sets it to true, does its work and then sets it to false. That is fine while neither runs inside the other. Style, however, calls Update(-1) while holding the lock, and an update is the natural moment for an updater to hand the picker its colour. I know that updater classes in the program already set properties such as RecentColors and ColorScheme on pickers. That they also set CurrentColor during Update is probable and worth checking. When it happens, the inner setter finishes with IsEventLock = false, and the rest of Update runs without the protection that Style meant to give it.

Take a picker whose lock is off, and assign Style = ColorPickerStyle.Spectrum with an update that assigns a red CurrentColor. Today the lock goes to true in Style, to true again in CurrentColor, and then to false as soon as red has been pushed, while Update(-1) is still running. Any change event a panel raises from then on would count as a user pick, so a bound command could run or dialogs that subscribe to CurrentColorChanged could react to a choice nobody made. With the new lines, CurrentColor remembers true and puts true back, the rest of Update stays locked, and Style then puts back the false it found. A plain assignment of red outside any lock still goes false, true, false, as it does now.

The second weakness is in the same lines. If a panel throws while it receives the colour, or if GetImpl().ColorPickerStyle or Update(-1) throws, the closing assignment is never reached and the lock stays on. From then on the picker would probably swallow real picks silently. Restoring the lock in a finally block covers this, and the exception still reaches the caller. I keep currentColor = value and the ColorSchemeRef assignment inside the protected part, because they run under the lock today and I see no reason to change that.

I considered having Style set the lock to true again after Update(-1), but that comes too late, since the gap opens in the middle of the update. A nesting counter would also work, but IsEventLock is used here as a simple boolean and probably belongs to the base widget, so saving the old value in a local is smaller and leaves that contract alone. One difference a caller can notice is that code which turns the lock on itself and then assigns CurrentColor or Style now keeps it on until it turns it off. InvalidateVisual still follows the colour push, outside the lock handling.

A test should assign CurrentColor with the lock on and expect it to stay on, then with the lock off and expect it to be off. It should do the same for Style, including an updater that sets a colour during the update. A last case should make the update throw and expect both the exception and the earlier lock value.

@@ -35,21 +35,26 @@
         public ColorInfo CurrentColor {
             get { return currentColor; }
             set {
+                // The lock may already be held, for example by Style, so it is put back as found.
+                bool wasLocked = IsEventLock;
                 IsEventLock = true;
-                currentColor = value;
-                if (currentColor != null) {
-                    currentColor.ColorSchemeRef = colorScheme;
-                }
-                if (defaultPalette != null) {
-                    defaultPalette.CurrentColor = currentColor;
-                }
-                if (standardPalette != null) {
-                    standardPalette.CurrentColor = currentColor;
-                }
-                if (spectrum != null) {
-                    spectrum.CurrentColor = currentColor;
-                }
-                IsEventLock = false;
+                try {
+                    currentColor = value;
+                    if (currentColor != null) {
+                        currentColor.ColorSchemeRef = colorScheme;
+                    }
+                    if (defaultPalette != null) {
+                        defaultPalette.CurrentColor = currentColor;
+                    }
+                    if (standardPalette != null) {
+                        standardPalette.CurrentColor = currentColor;
+                    }
+                    if (spectrum != null) {
+                        spectrum.CurrentColor = currentColor;
+                    }
+                } finally {
+                    IsEventLock = wasLocked;
+                }
                 GetImpl().InvalidateVisual();
             }
         }
@@ -89,10 +94,14 @@
                 return GetImpl().ColorPickerStyle;
             }
             set {
+                bool wasLocked = IsEventLock;
                 IsEventLock = true;
-                GetImpl().ColorPickerStyle = value;
-                Update(-1);
-                IsEventLock = false;
+                try {
+                    GetImpl().ColorPickerStyle = value;
+                    Update(-1);
+                } finally {
+                    IsEventLock = wasLocked;
+                }
             }
         }
 
